What a boss pays out can depend on what the same object did earlier. From wave 51 on, an endless boss has no gem reward of its own: a fresh one never pays, and a reused one repeats whatever chance it had before. Likewise, a boss component switched off and on during a present wait ends up running two drop cycles. Bosses past wave 50 should pay like those of waves 46 to 50, earlier waves should keep their current odds and amounts, and switching a boss off should cancel its pending present, so that rewards stay predictable.

The gem side works in three steps that talk to each other through private fields. GiveGemOnBossEndLess turns the wave into a tier, RandomCoin writes ProbabilityGiveGems and CountGemGive, and RandomGiveGem reads them back. That is sound only if RandomCoin writes both fields every time, and it does not: its switch covers tiers 1 to 10 and has no default case. For any higher tier the fields keep what they held before, which the comment above the switch admits.

The tier formula is (wave - 1) / 5 + 1 in integers, so tier 10 ends at wave 50 and wave 51 is the first to give 11. Endless waves are not capped anywhere in this calculation, so a long run can walk off the end of the table. It is the player who has survived longest who loses the reward, which is surely the wrong way round.

Take wave 51 with a roll of 0.45. On a component that has never paid before, ProbabilityGiveGems is still 0, the test 0.45 < 0 fails, and in fact no roll can pass because Random.Range (0f, 1f) never goes below zero. On a component that last handled wave 48, which is tier 10, the chance is still 0.55 and the same roll pays two gems. On one that last handled wave 7, the chance is 0.35 and the roll pays nothing. One wave and one roll give three different histories, and two different outcomes.

The smallest cure would be a default case that repeats tier 10. It would work, but it leaves the real cause in place, which is that the reward travels through fields that outlive the call. I prefer that the reward is a value: look up the tier, get back a chance and a count, and hand that straight to the roll. With no field to go stale, a missed assignment cannot come back in another form.

Once the reward is a value, the switch has no work left that a table cannot do. Its ten cases differ only in two numbers, and they do not even assign them in the same order, which makes the progression hard to read. A small GemTier struct and a static GemTiers array put the ten pairs one under another. The pairs have to be carried over exactly: 0.3, 0.35, 0.4 and 0.5 with one gem, then 0.5 four times and 0.55 twice with two gems.

For tiers beyond the table I hold the last entry. I could let the chance keep climbing, but that would be a new balance decision, and nothing in the present numbers says where it should stop. Holding 0.55 and two gems is the modest reading: the reward stops growing, but it no longer collapses. If someone later wants tier 11 to be richer, it takes one more row in the array, because the upper bound comes from GemTiers.Length.

With that, wave 51 gives tier 11, the index 10 is clamped to 9, and the reward is 0.55 and two gems whatever the component did before. A roll of 0.45 pays two gems and a roll of 0.6 pays nothing. Wave 12 gives tier 3 before and after, with 0.4 and one gem, so a roll of 0.39 pays and a roll of 0.4 does not, since the comparison stays strict.

The clamp also has a lower bound. Wave 0 already comes out as tier 1, because -1 / 5 is 0 in C#. Only a wave of -4 or less would give tier 0 or lower, and I do not expect the game controller to report that. Still, an array index has to be safe where an unmatched switch was merely silent, so such a value lands on tier 1.

The present drop has the same weakness in another shape. The cycle is guarded by isrd, and rd clears it, waits twice delay_each_turn_fire, tries a present and sets it again. OnDisable only clears the flag. In Unity, deactivating the whole GameObject ends its coroutines, but setting enabled to false on the component does not. So a waiting rd survives the switch-off, and it can still drop a present for a boss whose component is off.

It gets worse if the component comes back before the wait ends. With the default delay of 2.5 the wait is 5 seconds. Say rd starts at 0, the component goes off at 1 and on again at 2. OnEnable sets isrd, so a second rd starts and wakes at 7, while the first still wakes at 5. Each sets the flag when it finishes, and each time a new one starts, so from then on there are two attempts in every 5 seconds instead of one. Whether any boss script toggles the component that way still has to be checked, but the flag gives no protection against it.

Stopping the wait in OnDisable settles this. I use StopAllCoroutines, because as far as I know rd is the only coroutine that runs on this component, and it avoids keeping a handle that would be one more piece of state to reset. In the timeline above the first wait ends at 1, the second starts at 2, and the only attempt is at 7. A deactivated object sees no difference, since its coroutines end anyway. The visible change is that a boss switched off by component no longer drops the present it was waiting on.

The public surface has to stay as it is. Other code fills type with seven prefabs, checks delay_each_turn_fire against 2.5f and looks the component up by its class name, so none of those may move. GiveGemOnBossEndLess keeps its signature too. The fields that go away are private, so the inspector does not save them, and the "gem" key is read and written as before.

A test should pin the reward for waves 1, 5, 6, 50, 51 and 200, expecting tiers 1, 1, 2 and 10 and then the tier 10 reward for the last two. It should repeat wave 51 on a component that has just handled wave 7, because that is where leftovers show. For presents, it should toggle enabled in the middle of a wait and count one attempt per period afterwards, and none while the component is off. The descriptive comments need to follow, since they name RandomCoin and describe the flag as the only guard.

@@ -1,9 +1,10 @@
 /*
  * Does two jobs for a boss: an on-demand gem roll, and a repeating present drop.
- * GiveGemOnBossEndLess derives a difficulty tier from the current wave, RandomCoin sets the chance
- * and count, and RandomGiveGem makes a single roll. Separately, while the object is enabled and
- * not in test mode, Update starts rd each time isrd is true. rd waits twice delay_each_turn_fire
- * and then tries to spawn a present.
+ * GiveGemOnBossEndLess derives a difficulty tier from the current wave, GemTierOf looks up the
+ * chance and count for it, and RandomGiveGem makes a single roll. Nothing is kept between calls.
+ * Separately, while the object is enabled and not in test mode, Update starts rd each time isrd is
+ * true. rd waits twice delay_each_turn_fire and then tries to spawn a present. Disabling the
+ * component cancels a wait that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,30 @@
 
 	public GameObject[] type;
 	GameObject chuadan;
-	int WaveEndLess, LevelOfDifficultBoss;
-	float ProbabilityGiveGems;
-	int CountGemGive;
+	// Gem reward of one difficulty tier: the chance that it pays, and how many gems it pays.
+	struct GemTier
+	{
+		public readonly float Probability;
+		public readonly int Count;
+		public GemTier(float probability, int count)
+		{
+			Probability = probability;
+			Count = count;
+		}
+	}
+	// Tier 1 comes first. Tiers past the end of the table use the last entry.
+	static readonly GemTier[] GemTiers = {
+		new GemTier (0.3f, 1),
+		new GemTier (0.35f, 1),
+		new GemTier (0.4f, 1),
+		new GemTier (0.5f, 1),
+		new GemTier (0.5f, 2),
+		new GemTier (0.5f, 2),
+		new GemTier (0.5f, 2),
+		new GemTier (0.5f, 2),
+		new GemTier (0.55f, 2),
+		new GemTier (0.55f, 2)
+	};
 	public float delay_each_turn_fire =2.5f;
 	bool isrd = true;
 	void Awake()
@@ -28,69 +50,30 @@
 	}
 	void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so a waiting rd is stopped here.
+		// Otherwise re-enabling would start a second drop cycle beside it.
+		StopAllCoroutines ();
 		isrd = false;
 	}
 	public void GiveGemOnBossEndLess()
 	{
-		WaveEndLess = Done_GameController.Current.soJalnolioWave;
+		int WaveEndLess = Done_GameController.Current.soJalnolioWave;
 		// Every five waves form one tier: waves 1-5 give tier 1, and wave 12 gives 11/5+1 = 3.
-		LevelOfDifficultBoss = (WaveEndLess - 1) / 5 + 1;
-		RandomCoin (LevelOfDifficultBoss);
-		RandomGiveGem ();
+		int LevelOfDifficultBoss = (WaveEndLess - 1) / 5 + 1;
+		RandomGiveGem (GemTierOf (LevelOfDifficultBoss));
 	}
-		void RandomCoin(int LevelOfDifficultBoss)
+		GemTier GemTierOf(int LevelOfDifficultBoss)
 		{
-			// A tier above 10 matches no case, so the previous chance and count stay (zero before
-			// the first assignment).
-			switch (LevelOfDifficultBoss) {
-			case 1:
-				ProbabilityGiveGems = 0.3f;
-				CountGemGive = 1;
-				break;
-		case 2:
-				ProbabilityGiveGems = 0.35f;
-				CountGemGive = 1;
-				break;
-			case 3:
-			CountGemGive = 1;
-			ProbabilityGiveGems = 0.4f;
-				break;
-			case 4:
-			CountGemGive = 1;
-			ProbabilityGiveGems = 0.5f;
-				break;
-		case 5:
-			CountGemGive = 2;
-			ProbabilityGiveGems = 0.5f;
-			break;
-		case 6:
-			CountGemGive = 2;
-			ProbabilityGiveGems = 0.5f;
-			break;
-		case 7:
-			CountGemGive = 2;
-			ProbabilityGiveGems = 0.5f;
-				break;
-		case 8: 
-			CountGemGive = 2;
-			ProbabilityGiveGems = 0.5f;
-				break;
-		case 9:
-			CountGemGive = 2;
-			ProbabilityGiveGems = 0.55f;
-				break;
-		case 10:
-			CountGemGive = 2;
-			ProbabilityGiveGems = 0.55f;
-				break;
-			}
+			// Wave 51 gives tier 11, which is clamped to the last entry and so pays like tier 10.
+			int index = Mathf.Clamp (LevelOfDifficultBoss - 1, 0, GemTiers.Length - 1);
+			return GemTiers [index];
 		}
-		void RandomGiveGem()
+		void RandomGiveGem(GemTier reward)
 		{
 			float a = Random.Range (0f, 1f);
 		// For example, tier 2 pays one gem when the roll is below 0.35.
-		if (a < ProbabilityGiveGems) {
-			PlayerPrefs.SetInt ("gem", PlayerPrefs.GetInt("gem")+CountGemGive);
+		if (a < reward.Probability) {
+			PlayerPrefs.SetInt ("gem", PlayerPrefs.GetInt("gem")+reward.Count);
 			Done_GameController.Current.UpdateGold ();
 			Done_GameController.Current.ShowGemEgect ();
 		}
@@ -117,6 +100,7 @@
 		isrd = false;
 		yield return new WaitForSeconds(delay_each_turn_fire*2);
 		RandomOfPresent ();
+		// OnDisable stops the wait, so only the one live cycle gets here and hands the flag back.
 		isrd = true;
 	}
 
